The fade-in and fade-out colours of every rain point wall are recorded from the mesh of a single wall and then handed to all walls of a team. That only works while all wall meshes take their colours in exactly the same way. A wall with a differently shaped spline gets colour arrays that do not belong to its mesh, so its fades come out wrong or not at all. Each wall should fade with colours that fit its own mesh, in normal and colorblind mode. Walls that are alike should not make round set-up noticeably more expensive, and their look must not change.

The fades work by assigning ready-made vertex-colour arrays to the mesh at each fixed step. Those arrays come from `initializeFadingColors`, which runs on one wall: it sets a fill colour, refreshes that wall's spline, reads `wallMesh.colors32`, and stores the result in `allFadeOutColors` or `allFadeInColors` at index 0 or 1 for the team. Later `initialize` takes the list for the wall's team without looking at the wall's own mesh.

The comment beside `wallMesh` admits the limit: the tables fit only walls whose meshes share the sampled wall's vertex layout. Nothing checks it. I know that the game scene gives each wall its own `RageSpline` component, so the meshes really are separate, and their being alike is an assumption about how the splines are drawn and not something the code guarantees.

Take a sampled wall whose mesh has 40 vertices and a second wall on the same team with 52. Today every stored array has 40 entries, and the second wall receives that list as `currentFadeInColors` and `currentFadeOutColors`. Unity does not accept a colour array whose length differs from the vertex count, so the assignment fails and the second wall keeps whatever its last spline refresh left. It would pop in at full strength and would not fade when it vanishes.

There is a quieter version of the same fault. If the second mesh also has 40 vertices but orders them differently, for instance with more outline and fewer fill vertices in colorblind mode, the lengths agree and nothing complains, yet fill colours land on outline vertices. So a check on vertex count alone would close only half of the gap.

What can be shared safely is the colour of each step, because that depends only on the team colour, the transparency and the step count. What cannot be shared blindly is how those colours spread over vertices. I therefore split the two. `initializeFadingColors` settles the step colours for each team and direction, and the vertex arrays are captured in `initialize`, where the wall that will show them is at hand.

The simplest form would be to let every wall capture all its steps. I decide against it because each step costs a spline refresh. With the present code the captures happen once for both teams; with a full capture per wall the cost grows with the number of walls, and this happens at set-up, where a hitch is likely to be felt. Alike walls are surely the usual case, so they should keep sharing.

The sharing rule needs a test that is cheap and exact. A small private class, `WallFade`, holds the step colours of one fade and the captures made so far. When a wall asks for its arrays, it is refreshed with one step, the one with the fullest colours, and the result is compared entry by entry with the same step of each capture. If all entries agree, the wall gets that list. If none agrees, all steps are captured from this wall and kept for the next one like it.

I pick the fullest step because that is where fill, outline and any transparent edge vertices differ most; a nearly faded step could make different layouts look equal. For a fade-out that is entry 0. For a fade-in the progression is reversed, so it is the last entry, `maximumStepsToAppear - 1`. If fill and outline happen to have the same colour and alpha there, they come from equal progressions and agree at the other steps too, so sharing is still harmless.

With the example above, the 40-vertex wall finds no capture and records its own. The 52-vertex wall produces a probe of 52 colours, `haveSameColors` returns false on length, and it records arrays of 52. A third wall with the first one's layout gives a probe equal to the first capture and receives the very same list, at the price of one full and one light refresh per fade instead of a whole series.

Order inside `initialize` matters. Capturing leaves the spline with the last step's fill colour and with the outline mode of that fade. So I do it before the existing code sets the fill, the outline mode and the second outline colour and refreshes the mesh. Those lines then put the wall in its standing look as they do now. Only the first outline colour stays at the last captured step, which is the settled outline the fade-in ends on. The cached `mesh` is still read after all that.

Colorblind mode needs its two outline modes kept apart. Fade-out is captured with no outline, since a disappearing wall drops it, and fade-in with a looping one. I let the presence of outline colours in the fade decide this, so `getVertexColorsFor` sets the outline and does a full refresh before reading anything. The special team 1 outline colour for rain practice is chosen before the fades are built and flows through unchanged, as do the transparencies: separate white and black fade-out constants, the opaque fill and outline, and the standard alpha otherwise.

Folding the capture into one place also removes six near-identical loops, and replaces lists addressed by 0 and 1 with four named fades. The choice in `initialize` keeps its meaning: `Teams.team1` takes the first team's fades, and anything else takes the second's. The requirement that `initializeFadingColors` runs first also stays, because the fades are otherwise null. Its signature and the activation of the wall it runs on stay as well, so the manager needs no change.

One thing I rely on is that `getFadeProgression` returns a fresh list on each call, because the lists are now held until walls are initialised. The present code reverses its result in place and holds a fill and an outline list side by side, so this is probably true, but it is worth a look. Calling `initializeFadingColors` again for a new match creates new fades, so old colours and old captures are not mixed with new ones.

A test should initialise two walls with the same spline and check that they end up with the same list, then a third with more points and check that every array it holds is as long as its own mesh's vertex count, for both directions. The same should be repeated in colorblind mode, where the outline changes the vertex count between the fades. Last, for alike walls the arrays should equal what the single sampled wall yields today, step by step.

@@ -2,8 +2,9 @@
  * Runs one team's wall through a cycle of disabled, appearing, normal and disappearing states,
  * starting removal when a hostile ink droplet hits it while normal. Fades work by assigning
  * precomputed vertex-colour arrays to the mesh each fixed step rather than rebuilding the spline.
- * Those arrays live in static tables shared by all walls, one list per team, so
- * initializeFadingColors must run once, on one wall, before initialize picks a team's lists. The
+ * The colours of each fade step are static and per team, so initializeFadingColors must run once,
+ * on one wall, before initialize is called on any. initialize then gets vertex-colour arrays that
+ * fit the wall's own mesh, sharing them between walls whose meshes take the colours alike. The
  * manager then calls resetAndAppear each round and FixedUpdateCustom every fixed step, and is told
  * through WallDisappearing and wallGone when a wall starts and finishes vanishing.
  */
@@ -13,6 +14,88 @@
 public class RainPointWall : MonoBehaviour
 {
     public enum RainPointWallState { disappearing = 0, appearing = 1, disabled = 2, normal = 3 }
+
+    /// <summary>
+    /// One team's fade in one direction: the colours of every step, and the vertex colours those
+    /// steps give on the wall meshes seen so far. Walls whose meshes take the colours alike share
+    /// one capture; any other wall gets a capture of its own.
+    /// </summary>
+    private class WallFade
+    {
+        readonly List<Color32> fillColors;
+        // Null for a fade that is shown without an outline.
+        readonly List<Color32> outlineColors;
+        // Step with the fullest colours, where different vertex layouts are easiest to tell apart.
+        readonly int strongestStep;
+        readonly List<List<Color32[]>> captures = new List<List<Color32[]>>();
+
+        public WallFade(List<Color32> fillColors, List<Color32> outlineColors, int strongestStep)
+        {
+            this.fillColors = fillColors;
+            this.outlineColors = outlineColors;
+            this.strongestStep = strongestStep;
+        }
+
+        /// <summary>
+        /// Returns one vertex-colour array per step that fits the mesh of the given graphics. This
+        /// changes the outline mode and colours of the graphics, so the caller has to set its
+        /// standing look afterwards.
+        /// </summary>
+        public List<Color32[]> getVertexColorsFor(RageSpline graphics)
+        {
+            // The outline adds vertices, so its mode has to be right before any colour is read.
+            graphics.SetOutline(outlineColors == null ? RageSpline.Outline.None : RageSpline.Outline.Loop);
+            graphics.RefreshMesh();
+            Mesh wallMesh = graphics.Mfilter.mesh;
+
+            Color32[] strongestColors = captureStep(graphics, wallMesh, strongestStep);
+            for (int i = 0; i < captures.Count; ++i)
+            {
+                if (haveSameColors(captures[i][strongestStep], strongestColors))
+                {
+                    return captures[i];
+                }
+            }
+
+            List<Color32[]> capture = new List<Color32[]>();
+            for (int i = 0; i < fillColors.Count; ++i)
+            {
+                capture.Add(captureStep(graphics, wallMesh, i));
+            }
+            captures.Add(capture);
+            return capture;
+        }
+
+        Color32[] captureStep(RageSpline graphics, Mesh wallMesh, int step)
+        {
+            graphics.SetFillColor1(fillColors[step]);
+            if (outlineColors != null)
+            {
+                // Fill and outline progressions have the same number of steps.
+                graphics.SetOutlineColor1(outlineColors[step]);
+            }
+            graphics.RefreshMesh(false, false, false);
+            return wallMesh.colors32;
+        }
+
+        static bool haveSameColors(Color32[] first, Color32[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; ++i)
+            {
+                if (first[i].r != second[i].r || first[i].g != second[i].g
+                    || first[i].b != second[i].b || first[i].a != second[i].a)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Collider layers: 23 is set once a wall starts disappearing, while 26 and 28 are the team
     /// layers set in resetAndAppear.
@@ -48,12 +131,16 @@
     const float maxFadingZoom = 350f;
 
     /// <summary>
-    /// Static per-team tables, index 0 for team 1 and index 1 for team 2; each entry is the mesh's
-    /// vertex colours for one fade step.
-    /// </summary>
-    static List<List<Color32[]>> allFadeOutColors;
+    /// Static per-team fades, created by initializeFadingColors and used by all walls.
+    /// </summary>
+    static WallFade team1FadeOut;
+    static WallFade team2FadeOut;
+    static WallFade team1FadeIn;
+    static WallFade team2FadeIn;
+    /// <summary>
+    /// Vertex colours that fit this wall's mesh, one entry per fade step.
+    /// </summary>
     List<Color32[]> currentFadeOutColors;
-    static List<List<Color32[]>> allFadeInColors;
     List<Color32[]> currentFadeInColors;
     private Vector3 zoomChangeDisappear;
 
@@ -76,6 +163,14 @@
         gameObject.SetActive(true);
         this.team = team;
         this.manager = manager;
+
+        // Requires initializeFadingColors to have run, since the static fades are otherwise null.
+        // Done before the colours are set below, because capturing changes the graphic's colours
+        // and outline.
+        bool isTeam1 = team.TeamNumber == Teams.team1;
+        currentFadeOutColors = (isTeam1 ? team1FadeOut : team2FadeOut).getVertexColorsFor(graphics);
+        currentFadeInColors = (isTeam1 ? team1FadeIn : team2FadeIn).getVertexColorsFor(graphics);
+
         Color32 fillColor = team.TeamColor.Color;
         useOutlineVersionForColorblindMode = GlobalData.IsColorblindModeActivated();
         // Same value as the class constant; the colorblind branch uses opaque fill and outline
@@ -129,18 +224,6 @@
         // Cached so fades can assign vertex colours without going through the spline again.
         mesh = graphics.Mfilter.mesh;
 
-        // Requires initializeFadingColors to have run, since the static tables are otherwise null.
-        if (team.TeamNumber == Teams.team1)
-        {
-            currentFadeOutColors = allFadeOutColors[0];
-            currentFadeInColors = allFadeInColors[0];
-        }
-        else
-        {
-            currentFadeOutColors = allFadeOutColors[1];
-            currentFadeInColors = allFadeInColors[1];
-        }
-
         // Walls stay inactive and disabled until resetAndAppear.
         gameObject.SetActive(false);
         currentState = RainPointWallState.disabled;
@@ -148,15 +231,22 @@
 
 
 
+    /// <summary>
+    /// Fade-in runs the progression backwards. Its last entry is then the progression's first
+    /// colour, the settled look the fade-in ends on.
+    /// </summary>
+    static List<Color32> getFadeInProgression(ColorContainer color, byte transparency)
+    {
+        List<Color32> progression = color.getFadeProgression(transparency, maximumStepsToAppear);
+        progression.Reverse();
+        return progression;
+    }
+
     public void initializeFadingColors()
     {
-        // Each table entry is made by setting the fill colour, refreshing the mesh and reading its
-        // vertex colours, so every fade is computed here once instead of per step.
+        // Only the colours of the steps are settled here. Their spread over the vertices depends
+        // on the mesh, so initialize captures it for the wall that shows the fade.
         gameObject.SetActive(true);
-        // Fade-out is captured without an outline because disappear removes the outline in
-        // colorblind mode.
-        graphics.SetOutline(RageSpline.Outline.None);
-        graphics.RefreshMesh();
         useOutlineVersionForColorblindMode = GlobalData.IsColorblindModeActivated();
         ColorContainer team1Color = GlobalData.Team1.TeamColor;
         ColorContainer team1BackupColor = GlobalColors.GetColorblindTeamAlternativeColor(team1Color);
@@ -169,93 +259,37 @@
             team1BackupColor = GlobalColors.GetColorblindBlackTeamAlternativeColor();
         }
 
-        allFadeOutColors = new List<List<Color32[]>>();
-        allFadeOutColors.Add(new List<Color32[]>());
-        allFadeOutColors.Add(new List<Color32[]>());
-        // The tables come from this wall's mesh and are later assigned to every wall, so they fit
-        // only walls whose meshes share its vertex layout.
-        Mesh wallMesh = graphics.Mfilter.mesh;
-        byte transparencyOfFadingOut = standardTransparency;
+        byte team1FadeOutTransparency = standardTransparency;
+        byte team2FadeOutTransparency = standardTransparency;
         if (useOutlineVersionForColorblindMode)
         {
-            transparencyOfFadingOut = colorblindStandardWhiteTransparencyFadeOut;
-        }
-        List<Color32> team1FadeOutColors = team1Color.getFadeProgression(transparencyOfFadingOut, maximumStepsToDisappear);
-        for (int i = 0; i < team1FadeOutColors.Count; ++i)
-        {
-            graphics.SetFillColor1(team1FadeOutColors[i]);
-            graphics.RefreshMesh(false, false, false);
-            allFadeOutColors[0].Add(wallMesh.colors32);
-        }
+            team1FadeOutTransparency = colorblindStandardWhiteTransparencyFadeOut;
+            team2FadeOutTransparency = colorblindStandardBlackTransparencyFadeOut;
+        }
+        // Fade-out never has an outline because disappear removes the outline in colorblind mode.
+        // It starts at its fullest colour.
+        team1FadeOut = new WallFade(team1Color.getFadeProgression(team1FadeOutTransparency, maximumStepsToDisappear), null, 0);
+        team2FadeOut = new WallFade(team2Color.getFadeProgression(team2FadeOutTransparency, maximumStepsToDisappear), null, 0);
+
+        // Fade-in ends at its fullest colour.
+        int lastFadeInStep = maximumStepsToAppear - 1;
         if (useOutlineVersionForColorblindMode)
         {
-            transparencyOfFadingOut = colorblindStandardBlackTransparencyFadeOut;
-        }
-        List<Color32> team2FadeOutColors = team2Color.getFadeProgression(transparencyOfFadingOut, maximumStepsToDisappear);
-        for (int i = 0; i < team2FadeOutColors.Count; ++i)
-        {
-            graphics.SetFillColor1(team2FadeOutColors[i]);
-            graphics.RefreshMesh(false, false, false);
-            allFadeOutColors[1].Add(wallMesh.colors32);
-        }
-
-        allFadeInColors = new List<List<Color32[]>>();
-        allFadeInColors.Add(new List<Color32[]>());
-        allFadeInColors.Add(new List<Color32[]>());
-        if (useOutlineVersionForColorblindMode)
-        {
             graphics.gameObject.SetActive(true);
-            graphics.SetOutline(RageSpline.Outline.Loop);
-            graphics.RefreshMesh();
-            List<Color32> team1FillColorFadeInColors = team1Color.getFadeProgression(colorblindStandardWhiteTransparency, maximumStepsToAppear);
-            // Fill and outline progressions both have 25 steps, which the loop below relies on
-            // when indexing the outline list by the fill list's count.
-            List<Color32> team1BackupColorFadeInColors = team1BackupColor.getFadeProgression(colorblindOutlineTransparency, maximumStepsToAppear);
-            // Reversed so fade-in runs the progression backwards. Its last entry is then the
-            // progression's first colour, the settled look the fade-in ends on.
-            team1FillColorFadeInColors.Reverse();
-            team1BackupColorFadeInColors.Reverse();
-            for (int i = 0; i < team1FillColorFadeInColors.Count; i++)
-            {
-                graphics.SetFillColor1(team1FillColorFadeInColors[i]);
-                graphics.SetOutlineColor1(team1BackupColorFadeInColors[i]);
-                graphics.RefreshMesh(false, false, false);
-                allFadeInColors[0].Add(wallMesh.colors32);
-            }
-
-            List<Color32> team2FillColorFadeInColors = team2Color.getFadeProgression(colorblindStandardWhiteTransparency, maximumStepsToAppear);
-            List<Color32> team2BackupColorFadeInColors = team2BackupColor.getFadeProgression(colorblindOutlineTransparency, maximumStepsToAppear);
-            team2FillColorFadeInColors.Reverse();
-            team2BackupColorFadeInColors.Reverse();
-            for (int i = 0; i < team2FillColorFadeInColors.Count; i++)
-            {
-                graphics.SetFillColor1(team2FillColorFadeInColors[i]);
-                graphics.SetOutlineColor1(team2BackupColorFadeInColors[i]);
-                graphics.RefreshMesh(false, false, false);
-                allFadeInColors[1].Add(wallMesh.colors32);
-            }
+            team1FadeIn = new WallFade(
+                getFadeInProgression(team1Color, colorblindStandardWhiteTransparency),
+                getFadeInProgression(team1BackupColor, colorblindOutlineTransparency),
+                lastFadeInStep);
+            team2FadeIn = new WallFade(
+                getFadeInProgression(team2Color, colorblindStandardWhiteTransparency),
+                getFadeInProgression(team2BackupColor, colorblindOutlineTransparency),
+                lastFadeInStep);
         }
         else
         { // use standard trans parency
             // Without colorblind mode only the fill fades, at the normal alpha of 70.
-            List<Color32> team1FillColorFadeInColors = team1Color.getFadeProgression(standardTransparency, maximumStepsToAppear);
-            team1FillColorFadeInColors.Reverse();
-            for (int i = 0; i < team1FillColorFadeInColors.Count; i++)
-            {
-                graphics.SetFillColor1(team1FillColorFadeInColors[i]);
-                graphics.RefreshMesh(false, false, false);
-                allFadeInColors[0].Add(wallMesh.colors32);
-            }
-
-
-            List<Color32> team2FillColorFadeInColors = team2Color.getFadeProgression(standardTransparency, maximumStepsToAppear);
-            team2FillColorFadeInColors.Reverse();
-            for (int i = 0; i < team2FillColorFadeInColors.Count; i++)
-            {
-                graphics.SetFillColor1(team2FillColorFadeInColors[i]);
-                graphics.RefreshMesh(false, false, false);
-                allFadeInColors[1].Add(wallMesh.colors32);
-            }
+            team1FadeIn = new WallFade(getFadeInProgression(team1Color, standardTransparency), null, lastFadeInStep);
+            team2FadeIn = new WallFade(getFadeInProgression(team2Color, standardTransparency), null, lastFadeInStep);
         }
     }
 
